The raised archer tests only ever build archers that burst for 30 within 5 m, and they only check the burst when the archer is killed outright. So nothing shows that the burst's strength and reach really come from the values stored with the archer, and nothing shows that an archer that simply runs out of time bursts as well. Extend the tests so archers can be raised with other burst values. Add cases for a larger, wider burst, a burst of zero that harms no one, and the burst that follows a fall from expiry.

The `Archer` helper writes three values into the body's ZDO before adding `RaisedArcher`: the expiry passed in as `until`, and a hard-coded 30f under `RaisedArcher.ZdoBlast` and 5f under `RaisedArcher.ZdoBlastRadius`. Every archer in the class therefore bursts for exactly 30 within exactly 5 m. The burst test checks an enemy 2 m away ending at 70, a friend untouched and an enemy 20 m away untouched. That result would still hold if the component ignored the ZDO and carried 30 and 5 as its own constants. The tests pin the numbers, but they do not pin where the numbers come from.

The second gap is how the archer dies. `TheArcherFallsWhenItsTimeIsOver` shows that an archer whose expiry equals the current tick count reaches 0 health after `Host.World.Step(30)`. But it places no enemy near the spent archer. `ItsDeathBurstsOnTheEnemiesAroundButSparesTheOthers` triggers death only through `archer.Damage` with 1000 blunt. The header comment says the archer bursts "when it dies". Falling from expiry is a death, yet no test shows that this path bursts too. If the expiry handling removed the body some other way, both tests would still pass.

I want the helper to accept the burst strength and radius, and I want the defaults to stay 30 and 5. With defaults, the existing calls `Archer(0f, now)`, `Archer(50f, now + TimeSpan.TicksPerMinute)` and `Archer(0f, 0L)` compile unchanged and build the same archers. Their assertions keep their meaning. I considered a second helper that takes the full set of values. But two helpers that differ only in two literals would drift apart, and optional parameters keep one place where the ZDO is written. The comment above the helper says "bursting for 30 within 5 m", so it has to say that these are now the defaults.

The killing blow `archer.Damage(new HitData { m_damage = { m_blunt = 1000f } })` is about to appear in a second test. I pull it into a small `Kill` helper so the intent reads plainly where it is used. The existing burst test calls the helper instead. It still deals 1000 blunt, so nothing in that test weakens, and its comment about 1000 blunt damage still holds.

For the expiry path I raise an archer with `until` equal to `ZNet.instance.GetTime().Ticks`, as the fall test does. I put an AnimalsVeg body 2 m away and step the world 30 times. I assert that the archer sits at 0 and the enemy at 70, the same 30 from 100 as the killed case. The enemy is a bare `Humanoid` with no AI, so nothing else should move its health during the steps. That this burst fires on a timed fall probably rests on the component dying through the normal death route. The test will show whether it does.

For the configured values I raise an archer at x = 0 with a burst of 45 and a radius of 10. One enemy stands at 8 m and one at 12 m. Under the current helper this archer cannot be built at all; it would burst for 30 within 5, so the 8 m enemy would stay at 100. Under the new helper the 8 m body should drop from 100 to 55, and the 12 m body, beyond the 10 m reach, should stay at 100. The 55 differs from anything the 30/5 defaults could produce. That makes the check sensitive to the ZDO values rather than to constants that happen to match.

In the same test I raise a second archer at x = 50 with a burst of 0 and an enemy at 52. Its distance to the first archer is 50 m, and to the first archer's enemies at least 38 m. That is outside the 10 m reach of the loud archer, and the quiet archer is PlayerSpawned in any case, so the bodies do not disturb each other. After killing the quiet archer, the enemy 2 m away should still hold exactly 100. A burst of zero is a legitimate setting, and it should not turn into a default or a minimum.

I compare all three healths in one `Assert.Equal` over arrays: 55, 100, 100. The existing burst test compares its three bodies the same way, so a failure shows the whole picture at once. Every body still starts at the exact 100 that `Body` sets, so the expected values are plain subtractions with no tolerance needed.

The file's opening comment says that one test steps the world and that "the other" kills an archer outright. With four tests that wording becomes false. I rewrite it to say that `Archer` can take other burst values, and to name the two new checks: the burst that follows an expiry fall, and the configured strength and reach, including zero. The `Far` spot, `Body`, the collection attribute and the dispose logic stay as they are. No production name is touched; the tests only read the `RaisedArcher` ZDO keys they already used.

@@ -1,8 +1,10 @@
 /*
  * Checks the raised skeleton archer's expiry and death burst. Body builds a bare humanoid with a
- * network view at a remote spot, and Archer writes the expiry time and burst values into its ZDO
- * before adding RaisedArcher. One test steps the world past one archer's time but not another's.
- * The other kills an archer outright and compares the health of bodies around it.
+ * network view at a remote spot, and Archer writes the expiry time and burst values (30 within
+ * 5 m unless given others) into its ZDO before adding RaisedArcher. One test steps the world past
+ * one archer's time but not another's, and another shows that such a fall bursts too. The rest
+ * kill archers outright and compare the health of bodies around them, also for bursts whose
+ * strength and reach differ from the defaults, down to a burst of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,23 @@
             return body;
         }
 
-        // A raised archer standing until this time of the network clock (in ticks), bursting for 30 within 5 m.
-        private Humanoid Archer(float x, long until)
+        // A raised archer standing until this time of the network clock (in ticks), bursting for
+        // blast within radius metres, 30 within 5 m unless given others.
+        private Humanoid Archer(float x, long until, float blast = 30f, float radius = 5f)
         {
             var archer = Body("Skeleton_Friendly", x, Character.Faction.PlayerSpawned);
             var zdo = archer.GetComponent<ZNetView>().GetZDO();
             // The ZDO values are set before the component is added, so they are in place when
             // RaisedArcher first runs.
             zdo.Set(RaisedArcher.ZdoUntil, until);
-            zdo.Set(RaisedArcher.ZdoBlast, 30f);
-            zdo.Set(RaisedArcher.ZdoBlastRadius, 5f);
+            zdo.Set(RaisedArcher.ZdoBlast, blast);
+            zdo.Set(RaisedArcher.ZdoBlastRadius, radius);
             archer.gameObject.AddComponent<RaisedArcher>();
             return archer;
         }
+
+        // 1000 blunt damage kills an archer at once, without waiting for its time to pass.
+        private static void Kill(Humanoid body) => body.Damage(new HitData { m_damage = { m_blunt = 1000f } });
 
         [Fact]
         public void TheArcherFallsWhenItsTimeIsOver()
@@ -72,6 +78,19 @@
         }
 
         [Fact]
+        public void ItsFallWhenItsTimeIsOverBurstsToo()
+        {
+            long now = ZNet.instance.GetTime().Ticks;
+            // The archer is due at once, and its fall is a death like any other: the enemy 2 m
+            // away loses 30 of its 100.
+            var archer = Archer(0f, now);
+            var enemy = Body("Greydwarf", 2f, Character.Faction.AnimalsVeg);
+            Host.World.Step(30);
+            Assert.Equal(0f, archer.GetHealth());
+            Assert.Equal(70f, enemy.GetHealth());
+        }
+
+        [Fact]
         public void ItsDeathBurstsOnTheEnemiesAroundButSparesTheOthers()
         {
             var archer = Archer(0f, 0L);
@@ -79,10 +98,26 @@
             var friend = Body("Skeleton_Friendly", -2f, Character.Faction.PlayerSpawned);
             var far = Body("Greydwarf", 20f, Character.Faction.AnimalsVeg);
             // 1000 blunt damage kills the archer at once, without waiting for its time to pass.
-            archer.Damage(new HitData { m_damage = { m_blunt = 1000f } });
+            Kill(archer);
             // The enemy 2 m away loses 30 of its 100 and keeps 70. The PlayerSpawned friend 2 m
             // away and the enemy 20 m away, beyond the 5 m radius, are untouched.
             Assert.Equal(new[] { 70f, 100f, 100f }, new[] { enemy.GetHealth(), friend.GetHealth(), far.GetHealth() });
         }
+
+        [Fact]
+        public void ItsBurstTakesItsStrengthAndReachFromTheZdo()
+        {
+            // A louder archer bursts for 45 within 10 m, so the enemy 8 m away keeps 55 and the
+            // one 12 m away is untouched.
+            var loud = Archer(0f, 0L, 45f, 10f);
+            var near = Body("Greydwarf", 8f, Character.Faction.AnimalsVeg);
+            var beyond = Body("Greydwarf", 12f, Character.Faction.AnimalsVeg);
+            // A quiet archer 50 m off bursts for nothing, so its enemy 2 m away keeps all 100.
+            var quiet = Archer(50f, 0L, 0f, 5f);
+            var spared = Body("Greydwarf", 52f, Character.Faction.AnimalsVeg);
+            Kill(loud);
+            Kill(quiet);
+            Assert.Equal(new[] { 55f, 100f, 100f }, new[] { near.GetHealth(), beyond.GetHealth(), spared.GetHealth() });
+        }
     }
 }
